GetItemBalanceForList can narrow stock balances to only one branch and one warehouse. A comma-separated selection is not recognised, so the filter is dropped and every branch or warehouse comes back. Callers should be able to ask for several of each in one request, with single ids working as before.

GetItemBalanceForList tests branch_id and warehouse_id as whole strings: each goes through ABConvert.ToGuid, and only a result other than Guid.Empty adds an equality clause to replaceQuery. Two ids joined by a comma are not one Guid, so the conversion probably yields Guid.Empty, the condition fails, and no clause is added. The caller then gets balances for all branches with nothing to show that the selection was ignored. That is worse than a refusal, because the rows look like a valid answer.

I want each argument read as a list, with a single id being a list of one, and the clause built with in (...). ToQuotedGuidList already splits, trims and quotes, but it keeps every piece, so a trailing comma or a bad id would probably become an all-zero Guid in the clause. It would also return text for a blank argument, which here has to mean no filter. Changing it would affect whatever else uses it, so I prefer a small sibling that keeps only real Guids and returns an empty string when none remain. The length of that string then decides whether a clause is added.

Take a multi-location company and two valid ids A and B. For "A,B" the present code adds no branch clause; the new code adds et_stock_balance.branch_id in ('A','B'). For "A" the present clause is = 'A' and the new one is in ('A'), which selects the same rows. "A," now filters on A alone, and a blank string still adds nothing. The is_multi_location and MultipleWarehouse conditions keep their role, so a list is ignored wherever a single id is ignored today.

One small difference is that the clause now carries the parsed Guid in its standard text form instead of the caller's own text. Letter case probably does not matter to the id columns, but that should be checked. Tests should pin down one id, two ids, a list with a trailing comma or one malformed piece, a list with no usable id, and a two-warehouse list with the warehouse option on and off.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Returns stock balance rows for the caller's enterprise and company. A branch or
         /// warehouse filter is added only when the company setup allows it and the id is a real
-        /// Guid.
+        /// Guid or a comma-separated list that holds at least one.
         /// </summary>
         public ABServiceRetObject GetItemBalanceForList(string branch_id, string warehouse_id)
         {
@@ -95,16 +95,18 @@
                 string replaceQuery = "";
                 CompanyGeneralInfo generalInfo = ServerStatic.GetCompanyGeneralSetup(extendedData);
                 // The branch clause is added only when the company is multi-location and branch_id
-                // parses to a non-empty Guid. The raw branch_id text, not the parsed Guid, is what
-                // goes into the clause. In a single-location company, a valid branch_id is ignored
+                // holds at least one non-empty Guid, alone or in a comma-separated list. All such
+                // Guids go into the clause. In a single-location company, a valid branch_id is ignored
                 // and balances for every branch come back.
-                if (generalInfo.is_multi_location && ABConvert.ToGuid(branch_id) != Guid.Empty)
-                    replaceQuery += " and et_stock_balance.branch_id = '" + branch_id + "'";
+                string branch_list = ToQuotedRealGuidList(branch_id);
+                if (generalInfo.is_multi_location && branch_list.Length > 0)
+                    replaceQuery += " and et_stock_balance.branch_id in (" + branch_list + ")";
                 CompanyInventoryInfo inventoryInfo = ServerStatic.GetCompanyInventorySetup(extendedData);
                 // Same rule for warehouses: unless manage_warehouse_option is MultipleWarehouse, a
                 // supplied warehouse_id adds no clause.
-                if (inventoryInfo.manage_warehouse_option == ABWarehouseOption.MultipleWarehouse && ABConvert.ToGuid(warehouse_id) != Guid.Empty)
-                    replaceQuery += " and et_stock_balance.warehouse_id = '" + warehouse_id + "'";
+                string warehouse_list = ToQuotedRealGuidList(warehouse_id);
+                if (inventoryInfo.manage_warehouse_option == ABWarehouseOption.MultipleWarehouse && warehouse_list.Length > 0)
+                    replaceQuery += " and et_stock_balance.warehouse_id in (" + warehouse_list + ")";
 
 				// Enterprise and company are bound as Guid parameters, and replaceQuery is spliced
 				// into the query text. With neither filter active it is an empty string, so the
@@ -789,5 +791,17 @@
             return string.Join(",", ids.Split(',')
                 .Select(s => "'" + ABConvert.ToGuid(s.Trim().Trim('\'').Trim()) + "'"));
         }
+
+        /// <summary>
+        /// Like ToQuotedGuidList, but leaves out pieces that give an empty Guid. Returns an empty
+        /// string when no piece is left.
+        /// </summary>
+        private static string ToQuotedRealGuidList(string ids)
+        {
+            return string.Join(",", ids.Split(',')
+                .Select(s => ABConvert.ToGuid(s.Trim().Trim('\'').Trim()))
+                .Where(g => g != Guid.Empty)
+                .Select(g => "'" + g + "'"));
+        }
     }
 }
